Integer settings written through the int overload of SetValue are formatted with whatever culture the process happens to run under, and GetIntSetting parses them the same way. A negative number saved under a culture whose negative sign is not the plain hyphen can then fail to parse on a later run under a different culture, and the caller silently gets 0 instead of the stored value. Integer settings should be written in one culture-independent form and read back reliably on any machine. Values already in existing config files must keep reading as they do now.

The int overload of SetValue turns the number into text with a bare value.ToString() and hands it to the string overload, which saves it into appSettings. GetIntSetting later reads that text and calls int.TryParse(val, out intVal). Both calls use the current culture. For an int with no format string, the output has no group separators, so the only culture-dependent part is the sign. That is NumberFormatInfo.NegativeSign, and some cultures define it as something other than the ASCII hyphen.

The config file is stored data. It outlives the process that wrote it and can be read by a process running under another culture: a different user, a service account, or a machine whose regional settings changed. Suppose SetValue("Offset", -5) runs under a culture whose negative sign is not "-". Today the file holds that culture's sign followed by "5". When an en-US process calls GetIntSetting("Offset"), TryParse fails and overwrites intVal with 0. The caller gets 0, which the documentation reserves for text that is not a number, and has no way to tell that a real value was lost. The problem is the same in reverse when a file edited by hand with "-5" is read under a culture that does not accept the hyphen.

The fix is to give integers one canonical text form. Writing with CultureInfo.InvariantCulture makes every negative number start with "-" and every positive number look as it does today. Reading with NumberStyles.Integer and CultureInfo.InvariantCulture matches that form exactly. NumberStyles.Integer is also what the plain TryParse overload uses, so leading and trailing whitespace and a leading sign are accepted just as before. Only the culture changes. Both calls need System.Globalization, so I add that using directive.

I could switch the reader to the invariant culture only, but that would break values already written under a local culture with an odd negative sign. Those files exist wherever the current code ran under such a culture. For that reason GetIntSetting tries the invariant culture first and, only if that fails, tries CultureInfo.CurrentCulture, which is exactly what happens today. Any text that parses now still parses to the same number under the same culture. Text in the canonical form now parses everywhere. The fallback also covers values typed by hand in the local format.

The -1 and 0 contract in the summary has to stay, and the tests depend on it. The missing-key path never reaches TryParse, so GetIntSetting("NoSuchKey") still returns -1. For unparseable text such as "ten", the invariant TryParse fails and sets intVal to 0, then the current-culture TryParse fails and sets it to 0 again, so the result is still 0. "42" parses on the first try and gives 42 as before. I extend the summary to describe the invariant-first order and the fallback so it stays accurate. I also give the int overload of SetValue a summary explaining why it formats invariantly.

The string overload of SetValue stays as it is. It stores whatever text the caller passes, and reformatting caller-supplied strings would change what they asked to store. FileUtil.TimeStamp and the other strings reach it unchanged. The exception swallowing and Refresh after the save are unaffected. GetBoolSetting only lowercases and compares against "true", which contains no letter whose case mapping differs between cultures, so it is outside this fix.

For existing positive values nothing visible changes. 42 is written as "42" under every culture both before and after the fix, so the file format is the same apart from the sign of negative numbers. Any other code that probably reads these keys as raw strings through GetStringSetting now always sees a hyphen for negatives, which is the format it would most likely expect anyway.

A test should write a negative number while CultureInfo.CurrentCulture is a culture with a custom NegativeSign. It should then switch to the invariant culture, call Refresh, and check that GetIntSetting returns the negative value and GetStringSetting returns text starting with "-". A second case should store a string in the old culture-specific form through the string overload and check that it still reads back under that culture. The existing assertions for 42, -1 and 0 should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace GalbeFen.Common
@@ -23,9 +24,15 @@
             ConfigurationManager.RefreshSection(AppSettings);
         }
 
+        /// <summary>
+        /// Sets the given integer config setting. The number is always written with the invariant
+        /// culture, so the stored text reads back the same whatever culture a later run uses.
+        /// </summary>
+        /// <param name="key">key to set</param>
+        /// <param name="value">value to set</param>
         public static void SetValue(string key, int value)
         {
-            SetValue(key, value.ToString());
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Returns -1 when the key is missing or empty, but 0 when the text does not parse, because
-        /// TryParse overwrites intVal.
+        /// TryParse overwrites intVal. The text is read with the invariant culture first; text in the
+        /// current culture's format is still accepted as a fallback.
         /// </summary>
         public static int GetIntSetting(string key)
         {
@@ -83,8 +91,12 @@
             int intVal = -1;
             if (!string.IsNullOrEmpty(val))
             {
-
-                int.TryParse(val, out intVal);
+                // Integers are stored with the invariant culture; fall back to the current culture
+                // for values written before that, or typed by hand in the local format.
+                if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal))
+                {
+                    int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out intVal);
+                }
             }
 
             return intVal;
